The task's Data and IsActive setters raise a change notification on every assignment, even when nothing changes. A bound editor therefore fires redundant notifications, for example when only surrounding white space is typed. Notifications should fire only when the stored value actually differs.

Today the Data setter trims any non-empty value, stores it and always calls RaisePropertyChanged(nameof(Data)). The IsActive setter likewise stores the flag and always raises a notification. Both are probably hit often. Data is likely bound to an editor that writes it back on every keystroke. IsActive is likely set by derived tasks each time they start, poll or stop. Each RaisePropertyChanged probably makes every listener re-read the property and refresh, so a notification that reports no change is wasted work on a busy path.

The trimming makes this more common for Data. If the stored value is "run.cmd" and the editor sends "run.cmd ", the setter trims it back to "run.cmd", stores the identical string and still notifies. The same happens when the stored value is "" and "   " arrives. For IsActive, a derived task that sets IsActive = true while it is already active notifies every time.

The fix is an early return in each setter when the new value equals the stored one. For Data, the comparison must come after trimming, so it sees the value that would actually be stored. I use string.Equals with StringComparison.Ordinal because the stored text is what matters, not any culture-aware equivalence. string.Equals also handles null without throwing, and it keeps null and "" distinct. Setting "" when data is null still stores "" and notifies, exactly as before. For IsActive, a plain bool comparison is enough. I considered moving the check into ItemBase.RaisePropertyChanged, but that method only receives the property name, not the old and new values, so the comparison belongs in the setters.

The only observable difference is that equal assignments no longer raise PropertyChanged. Stored values, trimming and the existing comments stay correct. The setters of the other properties are left alone; they have no trimming and are probably not on a hot path.

A test should pin down these cases:
- Assigning "run.cmd " after "run.cmd" raises no Data notification.
- Assigning "x" after "run.cmd" raises one notification.
- Assigning "" after null raises one notification.
- Setting IsActive to its current value raises nothing, while toggling it raises exactly one notification.

@@ -99,6 +99,11 @@
                 if (!string.IsNullOrEmpty(value))
                     value = value.Trim();
 
+                // Skip the notification when the stored text does not change, e.g. when only
+                // surrounding white space was typed; listeners re-evaluate on every notification.
+                if (string.Equals(data, value, StringComparison.Ordinal))
+                    return;
+
                 data = value;
                 RaisePropertyChanged(nameof(Data));
             }
@@ -112,6 +117,11 @@
             }
             protected set
             {
+                // Derived tasks may set this repeatedly while running; only a real change is
+                // reported.
+                if (isActive == value)
+                    return;
+
                 isActive = value;
                 RaisePropertyChanged(nameof(IsActive));
             }
